A footballer preview that is reused for several looks keeps parts of the look before. Going from a tinted shirt to a colour ID with no tint leaves the old tint on the body. Once the gloves are hidden for an outfield player, setting a goalkeeper's shirt never shows them again. Choosing no hair (an ID of zero or less) leaves the old hair on unless a prefab happens to exist for that ID. The preview should show only the current selection, and hair picked after a bald look must still sit correctly.

The three faults share one cause: the preview changes its objects when a choice asks for something, and does nothing to take it back when the next choice asks for nothing. That is harmless on a model that is dressed once. The rest of the program, however, assigns new data to a preview it already holds and then calls SetShirtID and SetShirtColorId on it, so the same objects can be dressed again and again.

The shirt tint is the clearest case. The body's _Color is set only when _shirtColorID is above 0 and no greater than ShirtColors.Length, and there is no other branch. Suppose the ID goes from 2 to 0 on one body. The first pass writes ShirtColors[1] into _Color. The second pass fails the check and writes nothing, so a freshly built blend texture is drawn under the tint of colour 2.

To undo a tint I need to know what the colour was before it. Writing Color.white for the untinted case is tempting, but nothing here says the body material starts out white, and a first call with ID 0 today leaves whatever the material has. So I read _Color just before the first tint on a given body and keep it. In the example, the pass with ID 2 stores the plain colour and then writes ShirtColors[1], and the pass with ID 0 writes the stored colour back.

That memory has to belong to a particular body, because assigning other data probably gives the preview a new model. I therefore keep the Renderer alongside the colour. If the renderer differs from the remembered one, a tint records the colour afresh, and an untinted ID touches nothing. Moving from ID 2 to ID 3 must not record again, or the tint of 2 would pass for the plain colour; the renderer comparison prevents that as well. An ID past the end of the array takes the same path as 0, since the range check itself stays as it is.

The gloves are simpler. The outfield branch calls SetActive(false) on both, while the goalkeeper branch only gives them a texture. If the same glove objects go through an outfield shirt and then a goalkeeper's, they end up correctly textured and invisible. It is possible that UpdateModel supplies new glove objects in some cases; that still has to be checked, but the method that hides the gloves should not rely on someone else to show them. Passing isGK to SetActive for both, after the texture step, covers both directions and makes the else branch unnecessary.

Hair fails for a different reason. The prefab is loaded before the ID is considered, and a null prefab returns at once. With hair 4 on the head and an ID of 0, the code asks for hair_0. If no such prefab loads, it returns and hair 4 stays, even though hairID already holds 0. The later test for an ID of zero or less shows that clearing was intended, but it is only reached when a prefab for that ID exists.

I move that decision ahead of the load. An ID of zero or less removes the hair and returns, without asking for any prefab. A positive ID whose prefab is missing keeps today's behaviour and leaves the current hair in place. That is a failed load and not a request for a bald head, and the present comment describes it as known behaviour, so I do not fold it into this fix.

Clearing hair reliably brings a consequence I have to handle. New hair takes its local rotation from the hair it replaces, read from oldHair. Once a bald look really removes the hair, the next hair has nothing to copy from. Assigning transform.parent keeps the world rotation, so on a turned head that hair would get a local rotation derived from the prefab's world pose and would probably sit askew. Today this is mostly hidden, because the old hair tends to survive.

So removal goes into one small method that notes the local rotation and the container before destroying the object, and the new hair applies that rotation when its container is the same. In a direct swap from hair 4 to hair 5 the values are those of today: the rotation is read from hair 4 and applied to hair 5. From 4 to 0 to 5 the note survives the bald step. If the model has a different container by then, the note is ignored, and the hair is placed as it is now when there is no old hair.

The removal method also sets _hair to null. Object.Destroy only takes effect at the end of the frame, so without that a bald look followed by new hair in the same frame would find the dying object again and destroy it twice. That would do little harm, but null is the honest state. If the hair container is missing, the old hair is still destroyed and nothing new is created, exactly as before.

I considered resetting everything whenever new footballer data is assigned, which would keep the undoing in one place. It does not reach the cases above, though: a colour or a hair style can change while the data stays the same, so each method has to leave its own part in a correct state. All the public signatures stay as they are, so existing calls compile and behave as before for tinted colours and real hair IDs.

A test should dress one preview several times over. Colour 2, then 3, then 0 should end on the colour the body had at the start, and a first call with 0 should leave it alone. An outfield shirt followed by a goalkeeper's on the same objects should leave both gloves active, and the reverse should hide them. Hair 4 followed by 0 should leave no hair when hair_0 does not exist, and a following 5 should have the local rotation hair 4 had. A positive ID without a prefab should still keep the current hair.

@@ -8,6 +8,16 @@
 
 public class FootballerPreview : FootballerBase
 {
+	// The body renderer that was last tinted, and the colour it had before its first tint.
+	private Renderer _tintedRenderer;
+
+	private Color _plainShirtColor;
+
+	// The local rotation of the hair last removed, and the container that rotation belongs to.
+	private Quaternion _removedHairRotation;
+
+	private Transform _removedHairContainer;
+
 	public override FootballerData footballerData
 	{
 		get
@@ -101,12 +111,7 @@
 				_body.GetComponent<Renderer>().materials[0].SetTexture("_BlendTex", blendTex);
 				_leftFoot.GetComponent<Renderer>().materials[0].SetTexture("_BlendTex", blendTex);
 				_rightFoot.GetComponent<Renderer>().materials[0].SetTexture("_BlendTex", blendTex);
-				// Colour IDs are 1-based, so ID 1 tints with ShirtColors[0]. An ID of 0, or one
-				// past the end of the array, leaves the tint unchanged.
-				if (_shirtColorID > 0 && _shirtColorID <= ShirtDatasObject.Instance.ShirtColors.Length)
-				{
-					_body.GetComponent<Renderer>().materials[0].SetColor("_Color", ShirtDatasObject.Instance.ShirtColors[_shirtColorID - 1]);
-				}
+				ApplyShirtTint();
 			}
 			else if (footballerData.model == 2)
 			{
@@ -128,19 +133,22 @@
 			_leftGrove.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", mainTexture);
 			_rightGrove.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", mainTexture);
 		}
-		else
-		{
-			_leftGrove.SetActive(false);
-			_rightGrove.SetActive(false);
-		}
+		// Set both ways, so gloves hidden for an outfield player come back for a goalkeeper.
+		_leftGrove.SetActive(isGK);
+		_rightGrove.SetActive(isGK);
 	}
 
 	public void SetHairID(int hairID, bool fromAssetBundle = true)
 	{
 		// The prefab name comes from the field this.hairID, which is first set from the hairID parameter.
 		this.hairID = hairID;
-		// A missing prefab returns below and leaves the current hair in place. So clearing hair
-		// with an ID of zero or less only happens when a prefab of that name loads.
+		// An ID of zero or less means no hair, whether or not a prefab of that name exists.
+		if (this.hairID <= 0)
+		{
+			RemoveHair();
+			return;
+		}
+		// A missing prefab returns below and leaves the current hair in place.
 		GameObject hairPrefab = (fromAssetBundle ? Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset<GameObject>("hair_" + this.hairID) : Resources.Load<GameObject>("model/hair_" + this.hairID));
 		if (!(hairPrefab != null))
 		{
@@ -158,14 +166,8 @@
 				renderer.material.shader = Shader.Find("Toon/Basic Outline");
 			}
 		}
-		// Object.Destroy takes effect at the end of the frame, so oldHair can still be read below
-		// to pass its rotation to the new hair.
-		GameObject oldHair = _hair;
-		if (_hair != null)
-		{
-			Object.Destroy(_hair);
-		}
-		if (!(_hairContainer != null) || this.hairID <= 0)
+		RemoveHair();
+		if (!(_hairContainer != null))
 		{
 			return;
 		}
@@ -174,9 +176,10 @@
 		{
 			_hair.transform.parent = _hairContainer;
 			_hair.transform.localPosition = Vector3.zero;
-			if (oldHair != null)
-			{
-				_hair.transform.localRotation = oldHair.transform.localRotation;
+			// The new hair takes the rotation of the last one worn here, even after a bald look.
+			if (_removedHairContainer == _hairContainer)
+			{
+				_hair.transform.localRotation = _removedHairRotation;
 			}
 		}
 	}
@@ -195,4 +198,36 @@
 		// The texture is passed on even when the load found nothing.
 		SetSkinTexture(skinTexture);
 	}
+
+	private void ApplyShirtTint()
+	{
+		Renderer bodyRenderer = _body.GetComponent<Renderer>();
+		// Colour IDs are 1-based, so ID 1 tints with ShirtColors[0]. An ID of 0, or one past the
+		// end of the array, gives the body its untinted colour back.
+		if (_shirtColorID > 0 && _shirtColorID <= ShirtDatasObject.Instance.ShirtColors.Length)
+		{
+			if (_tintedRenderer != bodyRenderer)
+			{
+				_tintedRenderer = bodyRenderer;
+				_plainShirtColor = bodyRenderer.materials[0].GetColor("_Color");
+			}
+			bodyRenderer.materials[0].SetColor("_Color", ShirtDatasObject.Instance.ShirtColors[_shirtColorID - 1]);
+		}
+		else if (_tintedRenderer == bodyRenderer)
+		{
+			bodyRenderer.materials[0].SetColor("_Color", _plainShirtColor);
+		}
+	}
+
+	private void RemoveHair()
+	{
+		if (_hair != null)
+		{
+			_removedHairRotation = _hair.transform.localRotation;
+			_removedHairContainer = _hairContainer;
+			Object.Destroy(_hair);
+		}
+		// Object.Destroy takes effect at the end of the frame, so the reference is dropped here.
+		_hair = null;
+	}
 }
